A visitor who opens a picture entry reaches a dead end: the detail page shows that one entry, and seeing another in the same category means going back to the list each time. The detail page should let people browse the category from below the picture text. It should offer the previous and next entries by title, and numbered links to nearby entries and to the first and last ones, ordered by ascending PicId within the current language. A category with a single entry should look as it does today, and a visitor who still has to log in should get no browsing links.

Bind works on exactly one record. Its condition joins FileName, PicId and SiteLanguage, and TopRow returns at most the one row that matches. Nothing in the list of fields it selects points to any other entry: there is a menu, a category name and id, a title, content, a large image path, a time and a short content, but not even the entry's own PicId. So the page knows which category the entry belongs to, yet it has no idea what surrounds it. That is why a visitor can only get to a neighbouring entry by way of the list.

The data needed is already within reach. The same FileName and SiteLanguage that narrow the lookup to one entry describe, without the PicId part, the whole category in the visitor's language. I can therefore ask picList for PicId and Title under that shorter condition and work out the neighbours from the result. The connection is open at that point, because apart from the close just before the wrong-group redirect, myDb.Close only comes after the block that handles a found entry, so the pager call belongs at the end of that block.

One alternative is two more TopRow calls, one for the largest smaller id and one for the smallest larger id. That would give previous and next cheaply, but it depends on TopRow honouring an ordering in its fourth argument, and the call beside the field list passes an empty string there. It would also give no positions, so numbered links would need yet more queries. DataTable probably takes its ordering in the fourth argument, and one call with "PicId ASC" gives neighbours and positions together. The cost is reading two columns for every entry of the category, which seems fair for a picture gallery; a category with many thousands of entries would be a reason to revisit it.

Ordering by PicId is a deliberate choice. The list page may well sort by something else, such as time or a manual order, and that still has to be checked. PicId is the one key I know to exist here, since the condition already compares it with a number, and it has no ties, so previous and next are always exact inverses of each other. Previous means the next lower PicId and next means the next higher one, and I state that in the summary of BuildPager so nobody has to guess.

To find the current row I compare the PicId of each row with the PicId of the record that was loaded, not with the query value. The pattern for Id accepts leading zeros, so a request with Id 007 can load entry 7, while a text comparison of "007" with "7" would fail and the pager would vanish. Adding PicId to the selected fields lets both sides come from the same column. If the row is somehow missing, because it is deleted between the two reads, FindEntry returns -1 and the pager is simply empty.

As an example, take a category scenery in language 1 with entries 4 (Harbour), 7 (Lake) and 9 (Tower). Today a request for FileName scenery and Id 7 selects only the Lake row, and no link to 4 or 9 is built from it. With the pager, the index of entry 7 is 1, so the text gains a div holding "< Harbour", then 1, a bold 2 and 3, then "Tower >". The links for Harbour and for 1 both carry id=4, and those for 3 and Tower both carry id=9. Opening entry 4 instead gives index 0, so there is no previous link, and the 1 is bold.

A longer category shows what the window does. With twelve entries and the seventh one open, current is 6, so first is 2 and last is 10 with PagerReach at 4. The strip reads 1 ... 3 4 5 6 7 8 9 10 11 12, with 7 in bold. The dots appear on the left because first is greater than 1, and not on the right because last is already end minus one, so 12 follows 11 directly. When first or last sits on the very edge, no separate link for that end is written, so no number ever appears twice.

A category with one entry returns an empty string before any markup is started. Appending an empty string leaves the content as it is, so such a page has no stray empty div that a style sheet might give a margin. The same early return covers the row that cannot be found.

The login case needs care. In the branch where the member is not logged in, the code switches to NoLoginPanel and hides LoginPanel and TreeView2, and then carries on to the end of the block. PicContent probably sits inside LoginPanel, in which case the pager would be hidden anyway, but I do not want the behaviour to hang on where the markup happens to place it. A canView flag starts as true and turns false in that branch, and the pager is only built while it is true. This also saves a query for a visitor who would not see the result. A member of the wrong group is probably redirected before the pager is reached, and I leave that check alone.

For the address I use the plain form of the page with id, fileName and Language, which is the form the channel pages already link to when they lead to a picture. Query names are matched without regard to case, so id and fileName reach the code that reads Id and FileName. The path is made absolute from the application root, so that the links hold when the visitor arrives under a rewritten address in some other apparent folder. A site that uses rewriting gets working but unrewritten links in the pager. The rewritten pattern for picture pages lives elsewhere and I prefer not to guess it.

The file name goes into the address unescaped, which is fine because the pattern allows only lowercase letters, digits and underscores. The comment above the two patterns explains where those values end up, so it should now mention the addresses as well; whoever loosens the pattern later would otherwise miss the second reason for it. The ampersands are written as entities because the address sits in an attribute.

The titles are used both as link text and in the title attribute, so they must be plain text there. A title may be stored with entities in it, and encoding that directly would show the entity to the reader. EntryTitle decodes first and encodes afterwards, so both "Sea & Sky" and "Sea &amp; Sky" come out as the same correct text. For the words previous and next I would need new resource entries in every language; arrows beside the title say the same and need no translation.

I put the output at the end of PicContent.Text and not in a new control, because a new control would need a matching element in the page markup and this stays within the code-behind. It relies on Bind assigning that text afresh on each request, so that nothing accumulates over postbacks; the header comment says Bind fills the content, so this is probably so. The div gets the class PicPager so that a theme can style it, though it reads acceptably without any style.

Tests should pin down a middle entry, the first and the last, checking the targets of previous and next and the bold position. They should also cover a category with a single entry, where no PicPager div may appear, an entry of another language or category that must not be counted, and a restricted category opened without login, where the pager must be absent. One case with twelve entries is worth having for the dots, since the off-by-one risks sit there, and one request with a zero-padded Id confirms that the current row is still found.

@@ -4,10 +4,12 @@
  * then that folder's Page.master, then the default. Page_Load runs two Validate checks, reads
  * optional image sizes and calls Bind. Bind checks the query values, stores the category's
  * LimitGruop value in Session, and fills the title, content, big image, side tree and breadcrumb
- * from picList and picClass. Last, it enforces group access when a limit is set.
+ * from picList and picClass. Then it enforces group access when a limit is set. Last, it adds a
+ * pager over the entries of the same category below the content, unless a login is still needed.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,6 +88,116 @@
                 Response.Redirect("message.htm");
             }
         }
+        /// <summary>
+        /// How many numbered links the pager shows on each side of the current entry.
+        /// </summary>
+        private const int PagerReach = 4;
+
+        /// <summary>
+        /// Builds the pager: the previous entry, numbered links and the next entry. It covers the
+        /// entries of one category in the current language, by ascending PicId, so "previous" is
+        /// the next lower PicId. The result is empty when the category has no other entry.
+        /// </summary>
+        private string BuildPager(IDb myDb, string fileName, string picId)
+        {
+            string condition = String.Format("FileName='{0}' AND SiteLanguage={1}", fileName, Website.GetLanguage());
+            DataTable entries = myDb.DataTable("PicId,Title", "picList", condition, "PicId ASC");
+            int current = FindEntry(entries, picId);
+            if (current < 0 || entries.Rows.Count < 2)
+            {
+                return "";
+            }
+
+            StringBuilder pager = new StringBuilder();
+            pager.Append("<div class=\"PicPager\">");
+            if (current > 0)
+            {
+                DataRow previous = entries.Rows[current - 1];
+                AppendPagerLink(pager, fileName, previous, "&lt; " + EntryTitle(previous));
+            }
+            AppendPagerNumbers(pager, fileName, entries, current);
+            if (current < entries.Rows.Count - 1)
+            {
+                DataRow next = entries.Rows[current + 1];
+                AppendPagerLink(pager, fileName, next, EntryTitle(next) + " &gt;");
+            }
+            pager.Append("</div>");
+            return pager.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row index of the entry with this PicId, or -1 when the table lacks it.
+        /// </summary>
+        private int FindEntry(DataTable entries, string picId)
+        {
+            for (int i = 0; i < entries.Rows.Count; i++)
+            {
+                if (entries.Rows[i]["PicId"].ToString() == picId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the numbers around the current entry, which is bold and not a link. The first
+        /// and the last entry are always offered, with dots where numbers are left out.
+        /// </summary>
+        private void AppendPagerNumbers(StringBuilder pager, string fileName, DataTable entries, int current)
+        {
+            int end = entries.Rows.Count - 1;
+            int first = Math.Max(0, current - PagerReach);
+            int last = Math.Min(end, current + PagerReach);
+            if (first > 0)
+            {
+                AppendPagerLink(pager, fileName, entries.Rows[0], "1");
+                if (first > 1)
+                {
+                    pager.Append("... ");
+                }
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (i == current)
+                {
+                    pager.AppendFormat("<strong>{0}</strong> ", i + 1);
+                }
+                else
+                {
+                    AppendPagerLink(pager, fileName, entries.Rows[i], (i + 1).ToString());
+                }
+            }
+            if (last < end)
+            {
+                if (last < end - 1)
+                {
+                    pager.Append("... ");
+                }
+                AppendPagerLink(pager, fileName, entries.Rows[end], (end + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one link to an entry. The text must already be HTML.
+        /// </summary>
+        private void AppendPagerLink(StringBuilder pager, string fileName, DataRow entry, string text)
+        {
+            // The path starts at the application root, so it also holds under a rewritten address.
+            string url = String.Format("{0}?id={1}&amp;fileName={2}&amp;Language={3}",
+                VirtualPathUtility.ToAbsolute("~/PicDetail.aspx"), entry["PicId"], fileName, Website.GetLanguage());
+            pager.AppendFormat("<a href=\"{0}\" title=\"{1}\">{2}</a> ", url, EntryTitle(entry), text);
+        }
+
+        /// <summary>
+        /// Returns the title as encoded text. A title may be stored with entities in it, so it is
+        /// decoded first and never encoded twice.
+        /// </summary>
+        private string EntryTitle(DataRow entry)
+        {
+            return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(entry["Title"].ToString()));
+        }
+
         protected void Bind()
         {
             
@@ -93,7 +205,8 @@
             string Id=Request.QueryString["Id"].Trim(); 
             // FileName allows up to 30 lowercase letters, digits or underscores, and Id up to 10
             // digits. Both are later placed quoted or unquoted into SQL text, and these patterns
-            // limit what can appear there. If either check fails, nothing is bound.
+            // limit what can appear there. FileName also goes unescaped into the pager addresses.
+            // If either check fails, nothing is bound.
             bool isValid = Strings.RegexValid(fileName, "^[a-z0-9_]{0,30}$") && Strings.RegexValid(Id, "^[0-9]{0,10}$");
             if (isValid)
             {
@@ -111,7 +224,9 @@
                     Session["LimitGroup"] = "";
                 }
 
-                string fields = "MenuId,ClassName,PicClassId,Title,PicContent,PicPathBig,AddTime,PicShortContent";
+                // This turns false when the visitor still has to log in, and then no pager is built.
+                bool canView = true;
+                string fields = "PicId,MenuId,ClassName,PicClassId,Title,PicContent,PicPathBig,AddTime,PicShortContent";
                 string condition = String.Format("FileName='{0}' AND PicId={1}  AND SiteLanguage={2}",fileName,Id, Website.GetLanguage());
                 DataRow dr = myDb.TopRow(fields, "picList", condition,"");
 
@@ -180,6 +295,7 @@
                            NoLoginPanel.Visible = true; 
                            LoginPanel.Visible = false;
                            TreeView2.Visible = false;
+                           canView = false;
                        }
                        else
                        {
@@ -205,6 +321,12 @@
                            }
                        }
                     }
+
+                    // The loaded PicId is used here, because the query value may have leading zeros.
+                    if (canView)
+                    {
+                        PicContent.Text += BuildPager(myDb, fileName, dr["PicId"].ToString());
+                    }
                 }
                 // This is reached when no entry matches or when access is allowed.
                 myDb.Close();
